The shipping fees list can be opened for a specific country through its CountryID query value, but there is no way to open it already narrowed to one state or province. Someone who wants the fees for a single state has to open the page and then pick the country and the state by hand, and a link can only ever show a whole country. The page should also accept a StateProvinceID query value. When it is given, that state should be preselected and the fees filtered to it. If no CountryID accompanies it, the state's own country should be chosen.

On first load, Page_Load binds the countries and copies the CountryID query value into DdlCountries.SelectedValue if one is present. It then calls FillStates and FillData in that order. FillStates binds the states of the selected country and inserts "All States" with an empty value at index 0, so that entry is what a fresh page shows. FillData filters by state only when DdlStateProvinces.SelectedValue is non-empty. Nothing on first load ever sets that value, so a freshly opened page always shows every state of the country.

The gap is that only the country can be carried in the address. The state filter exists, but only through the dropdown's postback. The StateProvinceID query value should follow the same pattern as CountryID: read it once on first load and apply it before FillData runs.

Order matters here because each step reads the previous dropdown. The state has to be selected after FillStates, because DataBind replaces the items and the "All States" insert happens at the end of FillStates. Setting SelectedValue any earlier would be undone or would point into the wrong list. So I place the state selection between FillStates and FillData in Page_Load and leave FillStates untouched. That keeps the postback handlers working exactly as today, where changing the country must reset to "All States".

Setting SelectedValue on a bound list to a value it does not contain throws. That would happen for a state id belonging to another country, or for an id that does not exist. So I look the id up with Items.FindByValue first and only select it when it is present. Otherwise the page falls back to "All States", which is today's behaviour. I parse the query value with int.TryParse, so a missing or non-numeric StateProvinceID is simply ignored. TryParse on null returns false.

When CountryID is absent but a valid StateProvinceID is given, the country should follow from the state. Otherwise the first country alphabetically would be selected and the state would not be found in its list unless it belongs to that country. I add a small protected method, GetStateCountryValue. It opens a BGEntities context, loads the StateProvince by Id the same way the other queries in the page do, and returns its CountryId as a string, or null for an unknown state. That value is applied to DdlCountries only if FindByValue finds it among the bound countries. When CountryID is present it still wins, and that branch stays as it is, so existing links behave identically. I considered always deriving the country from the state and ignoring CountryID. But that would change what today's links mean, and the explicit country should take precedence.

The class header comment describes the first-load sequence and mentions only the CountryID query value. I extend it to describe the state value and the order in which it is applied. Other pages probably redirect here with no query at all, as the add/edit page does with a plain "ShippingFeesList" redirect. With no query values both new branches are skipped, so those redirects land exactly where they do now.

Suppose state 12 belongs to country 5, and ?StateProvinceID=12 is requested. Today the first country in name order is selected, "All States" is shown, and every fee of that first country is listed. With the change, country 5 is selected, FillStates binds its states, state 12 becomes selected, and FillData lists only the fees whose StateProvinceID is 12. Now take ?CountryID=5&StateProvinceID=99, where 99 belongs to another country. Country 5 is selected as today, FindByValue("99") returns null, and the page shows "All States" for country 5 instead of throwing.

Tests should pin down several cases. A state-only link should select both dropdowns and show only that state's fees. A country-plus-state link should select both. A mismatched or non-numeric state value should leave "All States" with the country's full list. A bare URL should behave as before. Postbacks need no new test, because they do not read the query string.

@@ -1,8 +1,10 @@
 /*
  * Admin page that lists shipping fees for a chosen country, optionally narrowed to one state or
  * province, and deletes single fees. On first load the country list is bound, a CountryID query
- * value preselects a country, and then the state list and the fee list are built in that order,
- * because each step reads the previous dropdown's selection. Changing the country rebuilds the
+ * value preselects a country (without one, the country of a StateProvinceID query value is used),
+ * and then the state list is built, the StateProvinceID value preselects its state when it belongs
+ * to the selected country, and the fee list is built last, because each step reads the previous
+ * dropdown's selection. Changing the country rebuilds the
  * states and then the fees; changing the state only reloads the fees.
  */
 using BelvaNor_Lib.EF;
@@ -22,12 +24,31 @@
             if (!Page.IsPostBack)
             {
                 FillCountries();
+                // A StateProvinceID query value that is missing or not a whole number is ignored.
+                int QueryStateID;
+                bool HasStateQuery = int.TryParse(Request.QueryString["StateProvinceID"], out QueryStateID);
                 if (!string.IsNullOrEmpty(Request.QueryString["CountryID"]))
                 {
                     // Set after FillCountries so the query value can match a bound country Id.
                     DdlCountries.SelectedValue = Request.QueryString["CountryID"];
                 }
+                else if (HasStateQuery)
+                {
+                    // Without a CountryID, the country is taken from the requested state, but only
+                    // when that country is one of the bound items.
+                    string StateCountryValue = GetStateCountryValue(QueryStateID);
+                    if (StateCountryValue != null && DdlCountries.Items.FindByValue(StateCountryValue) != null)
+                    {
+                        DdlCountries.SelectedValue = StateCountryValue;
+                    }
+                }
                 FillStates();
+                // Set after FillStates so the state must belong to the selected country; a state
+                // outside it leaves "All States" selected.
+                if (HasStateQuery && DdlStateProvinces.Items.FindByValue(QueryStateID.ToString()) != null)
+                {
+                    DdlStateProvinces.SelectedValue = QueryStateID.ToString();
+                }
                 FillData();
             }
         }
@@ -95,6 +116,16 @@
             }
         }
 
+        protected string GetStateCountryValue(int StateProvinceID)
+        {
+            using (BGEntities db = new BGEntities())
+            {
+                // An unknown state gives null, so no country is preselected from it.
+                StateProvince Sp = db.StateProvinces.Where(x => x.Id == StateProvinceID).FirstOrDefault();
+                return Sp == null ? null : Convert.ToString(Sp.CountryId);
+            }
+        }
+
         protected void DdlCountries_SelectedIndexChanged1(object sender, EventArgs e)
         {
             // States are rebuilt first so the state list belongs to the new country before the
